Switching a grid's language works only once. After ChangHeaderGridView has renamed the columns of a DataTable, calling it again on the same table with another language normally leaves the first translation in place, so users must reload the data to see the other headings. Repeated calls should switch the headings back and forth between languages. Columns that other code has since given a different caption should still be matched by that caption.

ChangHeader takes each column's Caption, looks for it in column 0 of the language table, and writes the translated text to ColumnName. The trouble is that a DataColumn whose Caption was never set explicitly returns its ColumnName as the Caption. The first rename therefore destroys the very key the lookup depends on, and the next call compares a translated heading with column 0 and usually finds nothing.

Take a row holding "MaHang", "Item code" and "Ma hang", and a column named MaHang with no explicit caption. Calling with "en" renames it to "Item code". Calling with "vn" afterwards reads "Item code" as the header, matches no key in column 0, and the column stays "Item code". With the new lines, the second call sees that the caption is still the one the first call left behind, goes back to "MaHang", finds the row and sets "Ma hang". A third call with "en" gives "Item code" again. A column with an explicit caption of "MaHang" already switches correctly today, and still does, because the caption and the remembered key are the same text.

I considered searching columns 1 and 2 for the current heading as well, but two rows can share a translation, and a translated word can be the key of a different row, so that would guess. Setting Caption to the key before renaming would also preserve it, but it would change what any other reader of Caption gets. Keeping the key in the column's ExtendedProperties avoids both problems, and it lives exactly as long as the column does: a freshly loaded table starts clean.

The remembered key must not outlive its meaning. If other code renames the column or assigns a new caption after the translation, the old key no longer describes it. So I store the caption as it reads right after the rename, and use the key only while the two still agree; otherwise the current caption is looked up as it is now. One consequence is that a translated heading that happens to equal another row's key is no longer translated a second time through that row, which is what switching needs. The two entries do travel with the column when a table is copied or its schema is written out, so they get distinctive names. A second call now really renames, so it can meet a name another column already holds, which DataTable rejects; the first call has that same limit and I leave it alone.

The comment at the top describes matching by Caption alone, so it needs a sentence on repeated calls. A test should pin down en, then vn, then en on one table, the same language twice in a row, and a column renamed by hand between two calls, which must keep its manual name when no key matches it. The existing test's single call with "vn" on a fresh table should give the same names as before.

@@ -2,6 +2,8 @@
  * Renames the columns of a grid's DataTable source using the "dataPublic" DataTable entry in
  * Language.resx in the working directory. A column is renamed when its Caption matches column 0 of
  * a row, taking the new name from column 2 when the language is "vn" and from column 1 otherwise.
+ * A column that still has the caption an earlier call left it with is matched by the key it was
+ * found under then, so the same grid can be switched between languages repeatedly.
  * If the file is missing, the entry is absent or any step throws, the grid is left unchanged.
  */
 using System.Data;
@@ -57,17 +59,38 @@
             }
             for (int i = 0; i < ((DataTable)dgr.DataSource).Columns.Count; i++)
             {
-                string header = ((DataTable)dgr.DataSource).Columns[i].Caption.ToString();
+                DataColumn dataColumn = ((DataTable)dgr.DataSource).Columns[i];
+                string header = GetHeaderKey(dataColumn);
                 for (int j = 0; j < tbNewHeader.Rows.Count; j++)
                 {
                     // The first row whose column 0 matches wins; later matches are ignored.
                     if (tbNewHeader.Rows[j][0].ToString() == header)
                     {
-                        ((DataTable)dgr.DataSource).Columns[i].ColumnName = tbNewHeader.Rows[j][column].ToString();
+                        dataColumn.ColumnName = tbNewHeader.Rows[j][column].ToString();
+                        // Without an explicit caption, Caption follows ColumnName, so the key would
+                        // be lost here; keep it for the next change of language.
+                        dataColumn.ExtendedProperties[HeaderKeyProperty] = header;
+                        dataColumn.ExtendedProperties[HeaderCaptionProperty] = dataColumn.Caption;
                         break;
                     }
                 }
             }
         }
+
+        // Entries kept on each renamed column: the key it was found under and the caption it had
+        // right after the rename.
+        private const string HeaderKeyProperty = "CChangLanguage.HeaderKey";
+        private const string HeaderCaptionProperty = "CChangLanguage.HeaderCaption";
+
+        private static string GetHeaderKey(DataColumn dataColumn)
+        {
+            string caption = dataColumn.Caption;
+            // The remembered key only holds while nobody else has changed the caption since.
+            if (caption.Equals(dataColumn.ExtendedProperties[HeaderCaptionProperty]))
+            {
+                return dataColumn.ExtendedProperties[HeaderKeyProperty].ToString();
+            }
+            return caption;
+        }
     }
 }
